When a REM 500 record is converted to 501, aided curves can end up with insertion gains that are not theirs. Responses are matched to curves purely by order, and gains to points purely by position, so one missing response or a different set of frequencies shifts clinical values without any sign. Each aided curve should get only the gains measured with its own signal level and type, at the same frequency. Where these contradict or the frequency was not measured, the gain should be left out. Records that do not state their signals should still pair by order.

The conversion attaches insertion gains to aided curves in two steps, and both rest on counting. GetAidedMeasurements takes the insertion response at the index of the current aided curve, through ElementAtOrDefault(points.Count). GetMeasurementInsertionGain then gives the point at position n the gain at position n, for as long as gainPoints.Count is below insertionGain.Length. Neither step looks at what was actually measured.

That is only right when the record holds exactly one insertion response per aided curve, in the same order, with both sampled at the same frequencies. The summary on GetMeasurementInsertionGain states the first half of that as a fact about 500 records, but nothing in these lines checks it. When it does not hold, the output is still a well-formed record with gains marked as specified, so a reader of the 501 data has no way to notice.

Take three aided curves at levels 50, 65 and 80 and two insertion responses at 50 and 80, all with the same signal type. Today the first curve gets the 50 response, which is right. The second, at 65, gets the response measured at 80, and the third, at 80, finds nothing at index 2 and loses its gains. With signal matching, 50 takes the first response, 80 takes the second, and 65 is left without gains, because nothing was measured for it.

The point level has the same fault. Suppose an aided curve has points at 250, 500, 1000 and 2000, and its insertion response has two points: 500 with input 60 and output 85, and 1000 with input 60 and output 90. The gains are 25 and 30. Today 250 receives 25 and 500 receives 30, while 1000 and 2000 stay unspecified. With frequency matching, 500 receives 25, 1000 receives 30, and the two frequencies that were never measured stay unspecified.

I do the pairing once, before the loop over aided curves, rather than searching inside it. A search per curve would work greedily in curve order, so an early curve could take a response that sits at the index of a later, equally good curve. Deciding for all curves together lets me settle the strongest matches first and guarantees that no response is handed to two curves.

The order of the rounds matters. Equal level and equal type at the same index comes first, then the same test at any index. That way two repeated measurements at 65 with the same type keep their order, while a swapped pair is still put right. After that I accept an equal level where one side does not know its type, again with the same index first, because an Undefined type is missing information and not a disagreement.

The last round is the old behaviour, narrowed. If the record does not say enough to tell, for instance because one side states no level, the response at the same index is still the best guess, and older data of that kind should not lose its gains. It applies only when the response is still free and neither level nor type contradicts. Two stated levels that differ, or two known types that differ, rule the pair out even if the indexes agree.

Leaving the gain out in a contradictory case is a visible change, and I think it is the right one. A missing insertion gain is honest and can be seen in the record, whereas a gain taken from another level looks valid. For the same reason I do not interpolate between neighbouring insertion frequencies. It would fill more points, but a converter should carry measurements over, not produce new ones and mark them as specified.

There is a cost to that choice. If a device stores the two curves on slightly different frequency grids, points that used to receive some gain by position now receive none. Those gains belonged to another frequency, so I accept losing them. Two insertion points could also share a frequency, so I try the point at the same position first and fall back to the first equal frequency. Curves on identical grids then give exactly the gains they give today.

I compare conditions in their 501 form, since the mapping already brings unlisted signal types down to Undefined. One trap is a measurement without any conditions: its converted type would be whatever the enum's default is, and that could look like a real type. The pairing therefore sets the type to Undefined explicitly in that case, on a conditions object that is used only for comparing and never reaches the output.

Null handling stays as tolerant as it is. A missing insertion array gives every curve a null partner, and a response without points becomes an empty point array, so points are still copied with no gain. A null entry inside the insertion array is read as having no conditions; if the fallback picks it, the curve simply has no gains. The pairing runs inside the existing check that aided responses exist, so its length can safely be taken from them.

GetInsertionGain changes its role. Instead of turning a whole response into an array, it answers for one aided point and returns null when there is no measurement at that frequency. The arithmetic is the same output minus input. The array form has no purpose once position stops being the key, and keeping it would mean carrying the frequencies in a parallel array. The opening comment and the two summaries that describe pairing by index or position have to change too, or they would be false.

Callers should need no change. The converter is used by creating it and returning the result of Convert directly, and none of this touches that method's signature. The record format is also unchanged: a gain is still either specified or absent. Insertion responses that match no curve are not carried into the aided section, which is already the case today for any response past the last aided curve.

Tests should pin the two examples above, with exact gains and with InsertionGainSpecified checked on the points that must have none. Beyond those I would want responses in reversed order, two curves with the same level and type keeping their order, a record with no levels and no type conflict still pairing by index, and a same-index pair with different known types giving no gains. An Undefined type on one side with equal levels should still pair.

@@ -4,8 +4,10 @@
  * MapRem500To501, and serializes what comes back. MapRem500To501 builds the 501 real-ear data
  * section by section through helpers that copy measurement points field by field and translate
  * enum values case by case, with unlisted values falling to an Undefined or Unknown member. Aided
- * curves take their insertion gains from the insertion response at the same index and their target
- * curve by matching signal level. The class holds no fields, so calls do not affect one another,
+ * curves take their insertion gains from the insertion response measured with the same signal, point
+ * by point at equal frequency. The response at the same index is used only when the record does not
+ * say enough about the signals to tell. The target curve is found by matching signal level. The
+ * class holds no fields, so calls do not affect one another,
  * and any failure is logged and yields null instead of an exception.
  */
 using System;
@@ -161,8 +163,8 @@
 
         /// <summary>
         /// Builds the aided section with one FrequencyMeasurementAided per aided response. Each one
-        /// is paired with the insertion response at the same index and with the target curve whose
-        /// signal level equals its own.
+        /// is paired with the insertion response that PairInsertionResponses finds for it, if any,
+        /// and with the target curve whose signal level equals its own.
         /// </summary>
         private AidedMeasurement GetAidedMeasurements(Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement[] realEarAidedResponse, Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FullTargetCurve[] targets, Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement[] insertionResponse)
         {
@@ -179,6 +181,9 @@
             // object carries only its defaults.
             if (realEarAidedResponse != null)
             {
+                // The pairing is settled for all curves before the loop, so that an early curve
+                // cannot take a response that fits a later curve better.
+                var pairedInsertions = PairInsertionResponses(realEarAidedResponse, insertionResponse);
                 foreach (var freq in realEarAidedResponse)
                 {
                     var frequency = new FrequencyMeasurementAided();
@@ -192,11 +197,10 @@
                     // any; otherwise Points is left unset.
                     if (freq.Point != null)
                     {
-                        // points.Count equals the index of the current aided curve, and
-                        // ElementAtOrDefault yields null past the end of the insertion array. For
-                        // example, three aided curves and two insertion responses leave the third
-                        // curve without insertion gains.
-                        frequency.Points = GetMeasurementInsertionGain(freq.Point, insertionResponse?.ElementAtOrDefault(points.Count));
+                        // points.Count equals the index of the current aided curve, which is also
+                        // its index in the pairing. A curve without a partner has null there and
+                        // gets its points without insertion gains.
+                        frequency.Points = GetMeasurementInsertionGain(freq.Point, pairedInsertions[points.Count]);
                     }
                     // A target is looked up only when the aided curve states a signal level and at
                     // least one target exists.
@@ -220,6 +224,68 @@
         }
 
         /// <summary>
+        /// Finds the insertion response that belongs to each aided curve. The result has one entry
+        /// per aided curve, in the same order, with null where no response belongs to the curve. No
+        /// response is given to two curves.
+        /// </summary>
+        private Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement[] PairInsertionResponses(Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement[] aidedResponses, Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement[] insertionResponses)
+        {
+            // Without insertion responses every curve has a null partner.
+            if (insertionResponses == null)
+            {
+                return new Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement[aidedResponses.Length];
+            }
+
+            MeasurementConditions[] aidedConditions = aidedResponses.Select(r => GetPairingConditions(r)).ToArray();
+            MeasurementConditions[] insertionConditions = insertionResponses.Select(r => GetPairingConditions(r)).ToArray();
+            // Holds the index of the insertion response for each aided curve, or -1 while the curve
+            // has none.
+            int[] partners = Enumerable.Repeat(-1, aidedResponses.Length).ToArray();
+
+            // The strongest evidence goes first: equal level and equal type. Trying the same index
+            // before any other keeps repeated measurements of one signal in their order.
+            ClaimResponses(partners, aidedConditions, insertionConditions, HasSameSignal, true);
+            ClaimResponses(partners, aidedConditions, insertionConditions, HasSameSignal, false);
+            // Next come equal levels where at least one side does not know its signal type.
+            ClaimResponses(partners, aidedConditions, insertionConditions, HasSameLevel, true);
+            ClaimResponses(partners, aidedConditions, insertionConditions, HasSameLevel, false);
+            // What is left cannot be told apart by signal. The order of the record decides, but only
+            // when the stated conditions do not contradict each other.
+            ClaimResponses(partners, aidedConditions, insertionConditions, (aided, insertion) => !HasConflictingSignal(aided, insertion), true);
+
+            return partners.Select(p => p < 0 ? null : insertionResponses[p]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives each aided curve that has no partner yet the first free insertion response that
+        /// satisfies the rule. With sameIndexOnly set, only the response at the curve's own index
+        /// is considered. Partners found earlier are never changed.
+        /// </summary>
+        private void ClaimResponses(int[] partners, MeasurementConditions[] aidedConditions, MeasurementConditions[] insertionConditions, Func<MeasurementConditions, MeasurementConditions, bool> belongTogether, bool sameIndexOnly)
+        {
+            for (int aided = 0; aided < partners.Length; aided++)
+            {
+                if (partners[aided] >= 0)
+                {
+                    continue;
+                }
+                for (int insertion = 0; insertion < insertionConditions.Length; insertion++)
+                {
+                    if (sameIndexOnly && insertion != aided)
+                    {
+                        continue;
+                    }
+                    // A response that is already some curve's partner is no longer free.
+                    if (!partners.Contains(insertion) && belongTogether(aidedConditions[aided], insertionConditions[insertion]))
+                    {
+                        partners[aided] = insertion;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Requires a non-null Point array. Conditions may be null and then yield a default
         /// conditions object.
         /// </summary>
@@ -269,16 +335,16 @@
 
         /// <summary>
         /// Copies frequency, input and output of each point one to one; the output has the same
-        /// length and order as the input points. The insertion response of the same aided curve
-        /// (the 500 record has one per aided curve, in the same order) gives each point at its
-        /// position its insertion gain.
+        /// length and order as the input points. Each point takes its insertion gain from the point
+        /// of the insertion response that was measured at the same frequency. insertionResponse may
+        /// be null when no response belongs to the aided curve.
         /// </summary>
         private MeasurementPointInsertionGain[] GetMeasurementInsertionGain(Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurementPoint[] points, Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement insertionResponse)
         {
 
-            // When there is no insertion response, or it has no points, the gain array is empty
-            // and no point receives an insertion gain.
-            decimal[] insertionGain = insertionResponse?.Point != null ? GetInsertionGain(insertionResponse) : new decimal[0];
+            // When there is no insertion response, or it has no points, this array is empty and no
+            // point receives an insertion gain.
+            var insertionPoints = insertionResponse?.Point ?? new Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurementPoint[0];
             List<MeasurementPointInsertionGain> gainPoints = new List<MeasurementPointInsertionGain>();
             foreach (var point in points)
             {
@@ -286,14 +352,13 @@
                 newPoint.Frequency = point.Frequency;
                 newPoint.Input = point.Input;
                 newPoint.Output = point.Output;
-                // Gains pair with points by position, not by frequency. With four points and two
-                // gains, the first two points get gains and the last two stay unspecified; surplus
-                // gains are ignored.
-                if (gainPoints.Count < insertionGain.Length)
+                // gainPoints.Count is this point's index, because the point is added only after
+                // this step. A frequency missing from the insertion response leaves the gain
+                // unspecified; no value is interpolated from its neighbours.
+                decimal? insertionGain = GetInsertionGain(insertionPoints, point, gainPoints.Count);
+                if (insertionGain.HasValue)
                 {
-                    // gainPoints.Count is this point's index, because the point is added only
-                    // after this step.
-                    newPoint.InsertionGain = insertionGain[gainPoints.Count];
+                    newPoint.InsertionGain = insertionGain.Value;
                     newPoint.InsertionGainSpecified = true;
                 }
                 gainPoints.Add(newPoint);
@@ -302,18 +367,24 @@
         }
 
         /// <summary>
-        /// Computes each point's gain as output minus input, in the insertion response's point
-        /// order. For example, output 85 and input 60 give a gain of 25.
-        /// </summary>
-        private decimal[] GetInsertionGain(Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement insertionResponse)
-        {
-            List<decimal> gain = new List<decimal>();
-            foreach (var point in insertionResponse.Point)
-            {
-                var gn = point.Output - point.Input;
-                gain.Add(gn);
-            }
-            return gain.ToArray();
+        /// Computes the gain, output minus input, of the insertion point measured at the aided
+        /// point's frequency. For example, output 85 and input 60 give a gain of 25. Returns null
+        /// when the insertion response has no point at that frequency.
+        /// </summary>
+        private decimal? GetInsertionGain(Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurementPoint[] insertionPoints, Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurementPoint aidedPoint, int index)
+        {
+            // The point at the same position is tried first. Curves on the same frequencies match
+            // here directly, even when a frequency occurs more than once.
+            var match = insertionPoints.ElementAtOrDefault(index);
+            if (match == null || match.Frequency != aidedPoint.Frequency)
+            {
+                match = insertionPoints.FirstOrDefault(p => p.Frequency == aidedPoint.Frequency);
+            }
+            if (match == null)
+            {
+                return null;
+            }
+            return match.Output - match.Input;
         }
 
         /// <summary>
@@ -430,6 +501,55 @@
         }
 
         /// <summary>
+        /// Converts the conditions of a measurement for comparison only. A measurement without
+        /// conditions gets the signal type Undefined, so that the enum's default value is not
+        /// mistaken for a type the record states.
+        /// </summary>
+        private MeasurementConditions GetPairingConditions(Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.FrequencyMeasurement response)
+        {
+            var conditions = GetMeasurementConditions(response?.MeasurementConditions);
+            if (response?.MeasurementConditions == null)
+            {
+                conditions.SignalType = SignalType.Undefined;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// True when both measurements state the same signal level and have the same signal type.
+        /// </summary>
+        private bool HasSameSignal(MeasurementConditions aided, MeasurementConditions insertion)
+        {
+            return HasSameLevel(aided, insertion) && aided.SignalType == insertion.SignalType;
+        }
+
+        /// <summary>
+        /// True when both measurements state a signal level, the levels are equal and the signal
+        /// types do not contradict each other. An Undefined type contradicts nothing.
+        /// </summary>
+        private bool HasSameLevel(MeasurementConditions aided, MeasurementConditions insertion)
+        {
+            return aided.SignalLevelSpecified
+                && insertion.SignalLevelSpecified
+                && !HasConflictingSignal(aided, insertion);
+        }
+
+        /// <summary>
+        /// True when both measurements state a level and the levels differ, or both have a known
+        /// signal type and the types differ. Missing information is never a conflict.
+        /// </summary>
+        private bool HasConflictingSignal(MeasurementConditions aided, MeasurementConditions insertion)
+        {
+            bool levelsDiffer = aided.SignalLevelSpecified
+                && insertion.SignalLevelSpecified
+                && aided.SignalLevel != insertion.SignalLevel;
+            bool typesDiffer = aided.SignalType != SignalType.Undefined
+                && insertion.SignalType != SignalType.Undefined
+                && aided.SignalType != insertion.SignalType;
+            return levelsDiffer || typesDiffer;
+        }
+
+        /// <summary>
         /// Translates name for name, and any 500 value without a case becomes Undefined.
         /// </summary>
         private MeasurementIdentification GetMeasurementIdentification(Privevex.Noah.ActionConverters.RemHit.PRIVEVEXRemStandard500.MeasurementIdentification measurementIdentification)
